The tooltip component does avoidable work on paths that run very often. Assigning `Text` the value it already holds still rewrites the text of every visible tooltip. Each pointer show or hide also repeats dictionary lookups and looks up the tooltip manager more than once. Screens that reassign tooltip text repeatedly, or that get many pointer, focus and select events, should not pay for this. Behaviour must stay exactly as it is.

The `Text` setter always stores the value and then loops over `activeTooltips.Values`, assigning the text to each non-null entry. It never checks whether the text has changed. Some callers probably set the text each time their state refreshes: the hit history sets "Shot N" from more than one place, and session entries switch between two fixed strings and the empty string. Each such call updates every visible tooltip even when the string is the same, and setting an entry's text probably triggers a label refresh. If the text is "Shot 3" with one mouse tooltip open, assigning "Shot 3" again today writes "Shot 3" into that entry a second time. After the change, the setter compares with `string.Equals` and returns at once. Both the field and the entry already hold "Shot 3", so nothing visible changes. Entries only get their text from this component at show time or through this setter, so an unchanged `text` means they are probably already current. The getter comment says any set updates every tooltip, so it has to be corrected.

`ShowTooltip` runs on every mouse enter and touch press. Its guard reads `UITooltipManager.Instance` inside the pointer-kind checks, and the body reads it again to show the tooltip. For a mouse pointer with id -1 and mouse events allowed, the first clause reads `Instance` once and fails. The second clause short-circuits on `pointerId >= 0`. The call then reads `Instance` a second time. A touch with id 0 also reads it twice. I want to fetch the manager once into a local and use it for both the permission check and `ShowTooltip`. The cheap checks for enabled, active, null and already-tracked stay first, so an early return still never touches the singleton, as it does today. The pointer-kind test becomes one conditional on `pointerId < 0`. That keeps the same split: negative ids are gated by `AllowMouseEvents`, others by `AllowTouchEvents`.

`HideTooltip` is wired to mouse down, touch exit, touch up, unfocus and unselect, so it fires far more often than a tooltip is actually open. It calls `ContainsKey` and then `TryGetValue` on the same key, hashing twice for one answer. A single `TryGetValue` in the guard gives the same result. The order of removing the entry before calling `Hide` stays, so re-entry from the entry, which removes itself through `ActiveTooltips`, still finds the pointer gone.

I considered changing the dictionary's key comparer or pooling entries. Those would alter what `ActiveTooltips` exposes, and that dictionary is read and changed from outside this class, so I'm not touching it. `Dictionary.TryAdd` could fold the show-side check and add together, but whether it exists depends on the scripting runtime profile, so I'm keeping `ContainsKey` plus `Add`.

A test should set `Text` to a new value with an active tooltip and check that the entry's text follows. It should then assign the same value and check that nothing breaks and `ActiveTooltips` is unchanged. Hiding an untracked pointer should still leave the dictionary empty, and hiding a tracked one should still empty it. A mouse pointer with mouse events disallowed should still add nothing.

@@ -73,11 +73,18 @@
         /// </remarks>
         public string Text
         {
-            // This getter returns the stored text. Setting the value also updates every tooltip
-            // that is currently visible.
+            // This getter returns the stored text. Setting a different value also updates every
+            // tooltip that is currently visible; assigning the same text again does nothing.
             get => text;
             set
             {
+                // Callers may assign the text repeatedly, so an unchanged value skips the walk
+                // over the active tooltips and the refresh of each entry's text.
+                if (string.Equals(text, value))
+                {
+                    return;
+                }
+
                 text = value;
 
                 // Update activeTooltips text
@@ -229,14 +236,23 @@
         {
             // Each pointer gets at most one tooltip. Mouse pointers have negative ids and touches
             // have non-negative ids, and each kind is gated by the manager's settings.
-            if (!enabled || !gameObject.activeInHierarchy || pointerEventData == null || activeTooltips.ContainsKey(pointerEventData) ||
-                (pointerEventData.pointerId < 0 && !UITooltipManager.Instance.AllowMouseEvents) ||
-                (pointerEventData.pointerId >= 0 && !UITooltipManager.Instance.AllowTouchEvents))
-            {
-                return;
-            }
-
-            UITooltipEntry tooltipEntry = UITooltipManager.Instance.ShowTooltip(text, pointerEventData, this);
+            if (!enabled || !gameObject.activeInHierarchy || pointerEventData == null || activeTooltips.ContainsKey(pointerEventData))
+            {
+                return;
+            }
+
+            // The manager is looked up once per call, since this runs on every pointer enter
+            // and touch press.
+            UITooltipManager tooltipManager = UITooltipManager.Instance;
+
+            bool isMousePointer = pointerEventData.pointerId < 0;
+
+            if (isMousePointer ? !tooltipManager.AllowMouseEvents : !tooltipManager.AllowTouchEvents)
+            {
+                return;
+            }
+
+            UITooltipEntry tooltipEntry = tooltipManager.ShowTooltip(text, pointerEventData, this);
 
             // A null result from the manager means nothing was shown, so nothing is tracked for
             // that pointer.
@@ -250,19 +266,18 @@
 
         private void HideTooltip(PointerEventData pointerEventData)
         {
-            if (pointerEventData == null || !activeTooltips.ContainsKey(pointerEventData))
-            {
-                return;
-            }
-
-            if (activeTooltips.TryGetValue(pointerEventData, out UITooltipEntry tooltipEntry))
-            {
-                // The entry is removed before Hide is called, so a call back into this component
-                // sees the pointer as already gone.
-                activeTooltips.Remove(pointerEventData);
-
-                tooltipEntry.Hide();
-            }
+            // A single lookup both checks for and fetches the entry, since this runs on every
+            // press, release, exit, unfocus and unselect.
+            if (pointerEventData == null || !activeTooltips.TryGetValue(pointerEventData, out UITooltipEntry tooltipEntry))
+            {
+                return;
+            }
+
+            // The entry is removed before Hide is called, so a call back into this component
+            // sees the pointer as already gone.
+            activeTooltips.Remove(pointerEventData);
+
+            tooltipEntry.Hide();
         }
 
         #endregion
